The relive panel decides once, when it opens, whether to show the relive item or diamonds as the cost. If the player's stock of that item changes while the panel is open, the icon and text go stale, yet the relive goes by the current stock. A player can then see one price and be asked for another. The shown cost should follow the stock while the panel is open, and match it whenever a relive is requested. Using the last item must not make the price flip afterwards. How often the stock is checked should be adjustable in the inspector, with zero or less turning it off.

The panel answers one question in two places. Display reads HasEnoughCoinToRelive and sets the first label, the sprite name and the sprite scale from the answer. OnSendRelive reads the same property again and decides from the new answer whether to send the relive directly or go through the diamond check. Nothing connects the two readings, and the comment inside the property admits it: the value at relive time can differ from what Display showed.

The second reading is the right one to act on, because it reflects the stock at the moment of the request. The weak side is the display. It is a snapshot taken when the panel opens, and a relive panel can sit open for a while, so an item that is used up, expires or arrives in that time leaves the player looking at the wrong price.

Take a player who holds exactly one of the item when Display runs. The property is true, so the sprite is "ReliveCoin" at scale 45 by 45 with text E_CT_40102. Two seconds later the item is gone. Today the icon still says "ReliveCoin", and pressing the button leads to CheckBlueAndRedDiamond with the price from item 150009. With the periodic check at its default of 0.5 seconds, the panel changes to "diamond" at 23 by 20 with text E_CT_40103 about half a second after the loss at most, give or take a frame.

The opposite case is milder but still misleading. A player with none of the item sees "diamond", then receives one. Today the panel goes on asking for diamonds, although OnSendRelive would take the direct branch and call SendRelive without any diamond check. A player who does not want to spend diamonds may exit for no reason. With the new behaviour the next check finds the property true while the panel shows diamonds, and it switches to the item.

The first step is to give the visuals one home. I move the two branches out of Display into ShowCost, which takes the answer as a parameter and remembers it in m_bCoinCostShown. The texts, sprite names and scales stay exactly as they are. Passing the answer in, instead of letting ShowCost read the property itself, matters in OnSendRelive: the value that is painted and the value that picks the branch are then the same reading and cannot disagree.

For the refresh I choose polling from Update over an inventory event. An event would be more precise, but nothing in the code I am touching offers one, and I would have to find out whether the item data raises such a notice at all. Update already drives this panel's countdowns by subtracting Time.deltaTime, so a third small timer fits the way the component works. It also shares their behaviour: if time scaling stops the countdowns, it stops this check as well.

Asking every frame would be simpler still, but each reading goes through a config lookup and an item count check, and I do not know how cheap those are. Half a second is quick enough for a price label and keeps the calls rare. I make the interval a public field, like m_iTime, so it can be tuned in the inspector. Zero or less turns the periodic check off, which leaves Display and the relive request as the only moments at which the cost is brought up to date.

The timer arithmetic is plain. With an interval of 0.5 and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, so the third frame performs the check and the timer starts again from 0.5. A long frame causes one check and not several, which is fine because only the latest state matters. UpdateCost calls ShowCost only when the answer differs from what is on screen, so an unchanged stock leaves the widgets alone.

Polling alone leaves a gap of up to one interval. If the item disappears 0.3 seconds before the player presses the button, the panel may still show the old cost. For that reason OnSendRelive paints the cost from its own reading before it branches, so the icon already says diamonds when the diamond check starts. When the periodic check is switched off, this is also what keeps the request honest.

There is a side effect I have to avoid. When the player relives with the last item, the stock probably drops before the panel closes, and a check in that window would flip the icon to diamonds just after a relive that cost none. That would look like a second charge. So the direct branch clears m_bCostCheckOn before it calls SendRelive, and Display sets it again the next time the panel is opened. Clearing it first also covers a handler that changes the stock, or calls Display again, during the call itself.

If such a relive is refused and the panel stays open, the cost is no longer polled, but the next request still goes through OnSendRelive and repaints from a fresh reading. I accept that over a misleading flip in the ordinary case. The diamond branch leaves the check running, because the player may back out of the diamond check and the panel must then keep following the stock.

The flag starts as false, so an Update that runs before any Display does not touch the widgets. In Update I call UpdateCost ahead of UpdateTime, so a due check repaints the panel before the automatic countdown is evaluated in the same frame. I considered restarting that countdown when the cost changes, to give the player time to read the new price. It would delay a relive that callers expect on schedule, so I leave the timing as it is.

Callers need no change. Display keeps its signature, so SummaryUILose can go on passing either a handler or null to it, and the cost code never looks at the handler. UnderAttackControl, which asks for both automatic and manual relives, still receives RELIVE through the same delegate. The only difference for them is that the panel may change its icon and text while it is open. The comment in the property stops being accurate, so it needs new wording.

A test should open the panel with one item, remove it, advance past 0.5 seconds and expect the "diamond" sprite, then do the reverse. It should remove the item and request a relive before the next check, and expect the repaint to come before the diamond check. It should also relive with the last item, drop the stock, advance a second and expect "ReliveCoin" to stay until the next Display. Finally, with the interval at zero, a stock change should leave the panel alone until a relive is requested.

@@ -26,12 +26,30 @@
     /// </summary>
     private float m_iAutoReliveTime = 5.0f;
     private int m_iShiftLeft = 110;
+    /// <summary>
+    /// Seconds between two checks of the shown cost while the panel is open. 0 or less turns the
+    /// periodic check off; Display and the relive request still bring the cost up to date.
+    /// </summary>
+    public float m_fCostCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds left until the next check of the shown cost.
+    /// </summary>
+    private float m_fCostCheckTime = 0.0f;
+    /// <summary>
+    /// Set by Display and cleared once a relive is paid with the relive item.
+    /// </summary>
+    private bool m_bCostCheckOn = false;
+    /// <summary>
+    /// True while the panel shows the relive item as the cost, false while it shows diamonds.
+    /// </summary>
+    private bool m_bCoinCostShown = false;
 
     private bool HasEnoughCoinToRelive
     {
         get {
             // True when at least one of the item whose id is the Param of GameConfig row 55 is
-            // held. It is checked again at relive time, so it can differ from what Display showed.
+            // held. Display, the periodic check and the relive request each read it anew and bring
+            // the cost visuals in line with the answer.
             return ClientOperator.CheckItemIsEnough(CDataMgr.GameConfig.GetData<int>(55, WDB_GameConfig.Param), 1, false);
         }
     }
@@ -43,6 +61,8 @@
         {
             m_iAutoReliveTime -= Time.deltaTime;
         }
+        // Runs before UpdateTime so that a due check repaints the cost before an auto relive fires.
+        UpdateCost();
         UpdateTime();
 	}
 
@@ -59,19 +79,9 @@
         }
         m_bAutoReliveCalled = false;
         UpdateTime();
-        if (HasEnoughCoinToRelive)
-        {
-            ReliveText1Label.text = CDataMgr.GetText(EClientText.E_CT_40102);   
-            ReliveCoinImage.spriteName = "ReliveCoin";
-            ReliveCoinImage.transform.localScale = new Vector3(45, 45, 1);
-        }
-        else
-        {
-            
-            ReliveText1Label.text = CDataMgr.GetText(EClientText.E_CT_40103);            
-            ReliveCoinImage.spriteName = "diamond";
-            ReliveCoinImage.transform.localScale = new Vector3(23, 20, 1); 
-        }
+        ShowCost(HasEnoughCoinToRelive);
+        m_fCostCheckTime = m_fCostCheckInterval;
+        m_bCostCheckOn = true;
         // The handler is stored after UpdateTime has already run. Because the countdown was just
         // reset to 5, that call cannot fire a relive.
         m_OperateDhandler = handler;
@@ -105,6 +115,49 @@
             ReliveCoinImage.transform.localPosition = new Vector3(ReliveCoinImage.transform.localPosition.x + m_iShiftLeft, ReliveCoinImage.transform.localPosition.y, ReliveCoinImage.transform.localPosition.z);
             ReliveText2Label.transform.localPosition = new Vector3(ReliveText2Label.transform.localPosition.x + m_iShiftLeft, ReliveText2Label.transform.localPosition.y, ReliveText2Label.transform.localPosition.z);
             AutoReliveText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks every m_fCostCheckInterval seconds whether the relive item is still held, or has
+    /// become available, and repaints the cost only when the answer differs from what is shown.
+    /// </summary>
+    private void UpdateCost()
+    {
+        if (!m_bCostCheckOn || m_fCostCheckInterval <= 0)
+        {
+            return;
+        }
+        m_fCostCheckTime -= Time.deltaTime;
+        if (m_fCostCheckTime > 0)
+        {
+            return;
+        }
+        m_fCostCheckTime = m_fCostCheckInterval;
+        bool hasCoin = HasEnoughCoinToRelive;
+        if (hasCoin != m_bCoinCostShown)
+        {
+            ShowCost(hasCoin);
+        }
+    }
+    /// <summary>
+    /// Shows the relive item as the cost when coin is true, diamonds otherwise. Only the text, the
+    /// sprite and its scale are set, so it may be called any number of times.
+    /// </summary>
+    private void ShowCost(bool coin)
+    {
+        m_bCoinCostShown = coin;
+        if (coin)
+        {
+            ReliveText1Label.text = CDataMgr.GetText(EClientText.E_CT_40102);
+            ReliveCoinImage.spriteName = "ReliveCoin";
+            ReliveCoinImage.transform.localScale = new Vector3(45, 45, 1);
+        }
+        else
+        {
+            ReliveText1Label.text = CDataMgr.GetText(EClientText.E_CT_40103);
+            ReliveCoinImage.spriteName = "diamond";
+            ReliveCoinImage.transform.localScale = new Vector3(23, 20, 1);
         }
     }
 
@@ -143,8 +196,14 @@
         // The diamond price comes from item 150009's Expend_2 and is used only when the relive
         // item is lacking. The diamond check calls SendRelive through the callback.
         int Price = CDataMgr.Item.GetData<int>(150009, CItemTableField.Expend_2); 
-        if(HasEnoughCoinToRelive)
-        {
+        // One reading serves both the visuals and the choice below, so they cannot disagree.
+        bool hasCoin = HasEnoughCoinToRelive;
+        ShowCost(hasCoin);
+        if(hasCoin)
+        {
+            // Spending the last item would otherwise flip the cost to diamonds before the panel
+            // closes. The next Display turns the check on again.
+            m_bCostCheckOn = false;
             SendRelive();
         }else{
             ClientOperator.CheckBlueAndRedDiamond(Price, CDataMgr.GetText(7044), delegate()
